The ranked result view only offers the values at the start and at the finish of a ride. A screen cannot show the result moving from one to the other, and after a rank change the finish bar is simply empty or full, so the player never sees where they stand in the new rank. Once the view is shown, the position should move first, then rating, rank and bar together, ending on the true finish values, even while the game is paused. Screens need to know when this is over, and to be able to skip or restart it. Existing values stay as they are.

The view hands out pairs: a position at start and at finish, a rating at start and at finish, and the rank and bar progress worked out from those ratings. Nothing lies between the two ends. OnShow does one thing, which is to find the RideRankedLevelModule under the current ride, so a screen that wants the result to move has to invent its own timing and its own in-between values. The order of the parts and the moment at which the rank flips are then left to whoever draws them.

The bar is where this hurts most. When a rank is earned, rankProgressAtFinish returns 1f, and the branch above it returns 0f for the opposite case. Only without a rank change does it ask PlayerRankUtils for the progress that belongs to myRatingAtFinish. That suits a bar that runs to the edge of the old rank and stops there. It also means that the standing inside the new rank is missing exactly when the player has just reached it.

I do not want to change what rankProgressAtFinish returns. Its 0f and 1f are deliberate, and a screen probably animates towards them already. So the start and finish getters keep their meaning, and beside them I put a second set that says what should be on screen right now: shownPosition, shownRating, shownRank, shownRankProgress and shownRankChanged.

The idea that keeps this small is to move only the rating and derive the rest. shownRating is a whole number between myRatingAtStart and myRatingAtFinish, and shownRank and shownRankProgress pass that number to the same PlayerRankUtils calls that the start and finish getters use. When the moving rating crosses a boundary, the rank changes and the bar continues inside the new one. A result that crosses two boundaries needs no extra branch, whereas animating the bar between two stored fractions would need one for every crossing.

A concrete case helps. Take a rating that goes from 1480 to 1530, and suppose a rank begins at 1500 and the next at 1600. Today rankProgressAtFinish gives 1f, because a rank is earned, and no getter gives the progress for 1530. With the new getters, halfway through the rating stage shownRating is 1505 and shownRank is already the higher rank. At the end shownRankProgress is whatever GetCurrentRankProgress returns for 1530, about 0.3 if progress is measured evenly across the rank.

The position gets its own short stage before the rating, because two numbers and a bar moving at once are hard to read. With a start of 3 and a finish of 5, shownPosition is 4 at 0.4 seconds and 5 from 0.8 seconds on. The rating starts moving at 0.8 seconds and needs 1.6 seconds more. If hasPositionChange is false there is nothing to wait for, so the rating stage begins at once instead of after a dead pause.

For the clock I keep one number, the time at which the reveal starts, and compute progress from it whenever a getter is read. The alternative is a per-frame update that advances a counter, but that depends on how GUIView handles its own updates, which I would have to check first. Deriving everything from a start time leaves no counter to drift and costs nothing when nobody reads it. Time.unscaledTime is right here because a result screen may well appear while the time scale is zero. It also stays constant within a frame, so the rating, rank and bar read together always agree.

Missing results need a decision. The header says that the rating and rank flags turn true only when hasDeltaRating is set, so I take the finish rating as trustworthy only then. Both progress getters return zero when their part of the result has no change, which leaves the shown rating or position on its start value. shownRankChanged then stays false without a test of its own, because the shown rating equals the start rating and both ranks come from the same lookup.

The delta may also arrive after the view is on screen. Whether the module fills it in late is something I still have to check, but the timing should not break if it does. In that case the clock has been running since OnShow, and the rating would jump to wherever the elapsed time puts it. For this reason StartReveal is public: OnShow calls it right after resolving the module, and a screen that learns of a late result can call it again to play the movement from the beginning.

Skipping is the counterpart. FinishReveal sets the start time to negative infinity, so the elapsed time becomes infinite and Clamp01 turns it into 1 for both stages. That avoids a separate flag that StartReveal would have to remember to clear. It does not invent a result: a part without a change still stays on its start value. Because OnShow restarts the reveal, a skip on one showing does not carry over to the next.

isRevealing tells the screen when it can, for example, enable its continue button. The rating stage never ends before the position stage, so when the rating really moves its progress alone decides. I test loseRating and earnRating there rather than hasDeltaRating, since a delta can be present while both ratings are equal. With that weaker test the view would claim to be busy for the whole rating stage while nothing on it moves. Without a rating movement, only a position change can keep it true.

Rounding deserves a look, since positions and ratings are whole numbers and the interpolation works in floats. Mathf.Lerp clamps its factor and at 1 gives the finish value, which is exact for whole numbers of any plausible rating size, so RoundToInt lands on myRatingAtFinish itself. Falling values work the same way because Lerp does not care which end is larger. The file needs the UnityEngine import for Mathf and Time, and the header comment should explain what the shown getters are.

A test should pin down the ends and the order. Right after StartReveal both shown values equal the start values; during the position stage the rating has not moved; after FinishReveal they equal the finish values and isRevealing is false. I would add a gain and a loss across a rank boundary, checking that shownRankProgress ends on the real progress while rankProgressAtFinish still gives 1f or 0f. A result without a delta should leave shownRating at the start, and a delta of zero without a position change should never report a reveal in progress.

@@ -3,12 +3,22 @@
  * Ride.instance when the view is shown. Every getter reads _module, so none is usable before
  * OnShow. Rating and rank flags turn true only when hasDeltaRating is set, and rank direction
  * follows rating direction.
+ *
+ * The getters prefixed "shown" carry the result from its start values to its finish values once
+ * the view is shown: the position moves first, then the rating together with its rank. They run
+ * on unscaled time, so a paused game does not hold them.
  */
+using UnityEngine;
+
 namespace Vellatix.Dirt
 {
     public class GUIViewRideRankedLevelModule : GUIView
     {
+        private const float PositionRevealSeconds = 0.8f;
+        private const float RatingRevealSeconds = 1.6f;
+
         private RideRankedLevelModule _module;
+        private float _revealStartedAt;
 
         public int myPositionAtStart
         {
@@ -20,6 +30,14 @@
             get { return _module.myPositionAtFinish; }
         }
 
+        /// <summary>
+        /// The position to display right now. Stays at the start without a position change.
+        /// </summary>
+        public int shownPosition
+        {
+            get { return Mathf.RoundToInt(Mathf.Lerp(myPositionAtStart, myPositionAtFinish, positionRevealProgress)); }
+        }
+
         public int myRatingAtStart
         {
             get { return _module.myRatingAtStart; }
@@ -30,6 +48,14 @@
             get { return _module.myRatingAtFinish; }
         }
 
+        /// <summary>
+        /// The rating to display right now. Stays at the start without a delta rating.
+        /// </summary>
+        public int shownRating
+        {
+            get { return Mathf.RoundToInt(Mathf.Lerp(myRatingAtStart, myRatingAtFinish, ratingRevealProgress)); }
+        }
+
         public int deltaRating
         {
             get { return _module.deltaRating; }
@@ -58,6 +84,11 @@
         public PlayerRankInfo rankAtFinish
         {
             get { return PlayerRankUtils.GetRank(myRatingAtFinish); }
+        }
+
+        public PlayerRankInfo shownRank
+        {
+            get { return PlayerRankUtils.GetRank(shownRating); }
         }
 
         public float rankProgressAtStart
@@ -82,6 +113,15 @@
         }
 
         /// <summary>
+        /// Progress inside shownRank. Unlike rankProgressAtFinish it ends on the real progress in the
+        /// finishing rank, also after a rank change.
+        /// </summary>
+        public float shownRankProgress
+        {
+            get { return PlayerRankUtils.GetCurrentRankProgress(shownRating); }
+        }
+
+        /// <summary>
         /// Compares the rank infos for the start and finish ratings, so crossing a rank boundary
         /// either way counts.
         /// </summary>
@@ -100,6 +140,11 @@
             get { return rankChanged && earnRating; }
         }
 
+        public bool shownRankChanged
+        {
+            get { return shownRank != rankAtStart; }
+        }
+
         public bool hasPositionChange
         {
             get { return _module.hasPositionChange; }
@@ -115,12 +160,58 @@
         public bool earnPostion
         {
             get { return hasPositionChange && myPositionAtFinish < myPositionAtStart; }
+        }
+
+        public bool isRevealing
+        {
+            get
+            {
+                // The rating moves last, so it decides whenever it moves at all.
+                if (loseRating || earnRating)
+                    return ratingRevealProgress < 1f;
+                return hasPositionChange && positionRevealProgress < 1f;
+            }
+        }
+
+        private float positionRevealProgress
+        {
+            get { return hasPositionChange ? GetRevealProgress(0f, PositionRevealSeconds) : 0f; }
+        }
+
+        private float ratingRevealProgress
+        {
+            get
+            {
+                if (!hasDeltaRating)
+                    return 0f;
+                return GetRevealProgress(hasPositionChange ? PositionRevealSeconds : 0f, RatingRevealSeconds);
+            }
         }
 
         protected override void OnShow()
         {
             // Resolved each time the view is shown, so it follows the current ride.
             _module = Ride.instance.GetComponentInChildren<RideRankedLevelModule>();
+            StartReveal();
+        }
+
+        /// <summary>
+        /// Plays the reveal from the beginning; call it again if the result arrives after the view is shown.
+        /// </summary>
+        public void StartReveal()
+        {
+            _revealStartedAt = Time.unscaledTime;
+        }
+
+        public void FinishReveal()
+        {
+            // An endless elapsed time puts every stage at its end.
+            _revealStartedAt = float.NegativeInfinity;
+        }
+
+        private float GetRevealProgress(float delay, float duration)
+        {
+            return Mathf.Clamp01((Time.unscaledTime - _revealStartedAt - delay) / duration);
         }
     }
 }
